Moving around the main window takes the mouse, and no screen leads back to the one before it. Someone who leaves a character's sheet to check the bank has to find that character again, which is slow at the table. Alt+Left and Alt+Right should go back and forward through the screens shown in the current campaign. Alt+1 to Alt+7 should open Home, Party, Encounter, Hospital, Rolls, Bank and Inventory. Ctrl+PageUp and Ctrl+PageDown should step through the sidebar's characters. Back must never lead to a removed character or into another campaign, and the new keys belong among the hotkeys.

The window's middle is a single property, `Content`, and whatever opens a screen replaces it. When that happens, `OnContentChanged` works out one thing: the id of the character whose sheet is now shown, or null. The screen just left is dropped without trace. So the gap isn't a broken back feature. Nothing remembers where the user was, and that memory is what I have to add first.

The keyboard side has the same gap. The gestures declared at the top cover things like text size and everyone's action log, and the last fixed entries in `Hotkeys` are titles and the three sizes. Screens have commands such as `ShowHome`, but no key leads to them. I know the window walks `vm.Hotkeys`, so entries placed there should become working keys without touching the view. I still want to check how it binds them.

The first choice is what to remember. Keeping the old view models in a list looks cheapest, since going back would just assign one to `Content`. But those objects hold rows from the long-lived database context, and a refresh from sync lets those rows go. A sheet brought back from such a list could show or edit stale data. I therefore keep a small `Place`: which screen it was, plus the character's id when it was a sheet.

Going back then reopens the screen with the same method the sidebar would use. `Open` calls `ShowBank`, `ShowParty`, `SelectCharacter` and the rest, so a returned screen reads its data as it does on any visit. The cost is that a rebuilt screen forgets things like scroll position, which already happens when it is opened from a button. `SelectCharacter` also writes the character to the local preferences, so a sheet reached with Alt+Left becomes the one remembered for the next start. That matches what its comment promises.

The second choice is where to record. I could add a line to every method that opens a screen, but each new way in would then need remembering. `OnContentChanged` already hears every replacement, so I record there, and `PlaceOf` turns the view model into a `Place`. Sheets opened from the roster or after an import are covered without extra work, because they end in `Content` too.

Because `Place` is a record, equality compares the screen and the id. Pressing Alt+6 twice builds two bank view models but only one place, and `RecordPlace` returns early when the place hasn't changed. That also leaves the forward list alone when the shown screen is merely opened again. A real move adds the place left behind to `_back` and empties `_forward`, as a browser does.

Travelling itself must not count as a new move, or Alt+Left would bounce between two screens. `Travel` takes the nearest place off one list, puts the current one on the other, and opens the target with `_isTravelling` set. While that flag is set, `RecordPlace` only updates `_place`. The flag is reset in a `finally`, so a screen that fails to open can't leave recording switched off.

Take a concrete walk: Aria's sheet, then the bank, then the party. Today, after the second step `ActiveCharacterId` is null and Aria's id is gone from the window's state, and Alt+Left does nothing. With the new lines `_back` holds Aria's sheet and the bank, with the bank nearest. One Alt+Left shows the bank, a second shows Aria's sheet with her sidebar mark restored, and Alt+Right returns to the bank. If she opens the rolls from there instead, the party is no longer ahead.

Characters can disappear while they sit in the history, through the roster or through a peer's rows. `LoadCharacters` is where the list is read again, so it now finishes by calling `TidyHistory`, which drops any sheet whose character is no longer in `Characters`. Dropping one can leave the same screen twice in a row. With Aria's sheet, the bank and Bram's sheet behind, and the bank shown, losing Bram would leave the bank directly behind the bank. `Tidy` walks from the nearest place outwards and removes such repeats, so a single Alt+Left goes to Aria and no key press appears dead.

The same tidying covers a subtler case. If the sheet on screen belongs to the character just removed, it may stay up until the user moves on, and leaving it would then record a place that can't be reopened. `RecordPlace` and `Travel` both tidy after adding, so that place is gone before it can be a target. Both also tell the two commands to re-evaluate, which keeps back and forward disabled exactly when their lists are empty.

A campaign switch is different. The ids in the history belong to the old campaign, and although its sheets would be dropped, its bank and party places would survive and open the new campaign's screens. `LoadCampaign` therefore clears both lists at its end. Doing it after the remembered character is selected also matters at start: `LoadCampaign` puts Home in `Content` and then immediately the sheet, and without the clearing Alt+Left would lead to a Home that the user never saw.

For keys, `LoadMenus` already gives the first nine action logs Ctrl with a digit, so Alt with a digit for the seven screens reads as its sibling and avoids the letters that menus tend to claim. Alt with the arrows is the browser habit. Stepping characters uses `SidebarCharacters` rather than every character, because those are the ones with the party. With Aria and Bram listed, Ctrl+PageDown on Bram wraps to Aria. From the bank it opens Aria, while Ctrl+PageUp from there opens Bram. With one character already shown it does nothing, rather than rebuilding the same sheet.

I cap each list at fifty places. They are tiny, so this isn't about memory so much as not letting a long evening grow them without end. Nothing is written to the preferences for the history itself: after a restart the way back begins afresh, and the class comment should say so.

Tests should drive the commands and check `Content` and `ActiveCharacterId`. I want the walk above, the loss of forward after a new move, and back being unable to execute right after construction and after switching campaign. I also want a removed character skipped, with no doubled screen left behind, and wrapping in both directions. Any existing test that counts hotkeys would need checking, since the fixed ones grow by eleven and sit ahead of the action logs' entries.

@@ -24,9 +24,10 @@
 namespace GameAccountant.ViewModels;
 
 /// <summary>
-/// The main window: which screen is shown, the campaign it shows, the sidebar and menus, the
-/// theme and size, and the status bar. The campaign, theme, size, sidebar and titles are kept
-/// in the local preferences beside the save and come back at the next start.
+/// The main window: which screen is shown and the way back from it, the campaign it shows, the
+/// sidebar and menus, the theme and size, and the status bar. The campaign, theme, size, sidebar
+/// and titles are kept in the local preferences beside the save and come back at the next start;
+/// the way back begins afresh.
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase
 {
@@ -39,6 +40,20 @@
     public static KeyGesture LargePrintGesture { get; } = new(Key.OemPlus, KeyModifiers.Control);
     public static KeyGesture AllActionLogsGesture { get; } = new(Key.L, KeyModifiers.Control);
 
+    // The screens are on Alt with a digit, as the characters' action logs are on Ctrl with one.
+    public static KeyGesture HomeGesture { get; } = new(Key.D1, KeyModifiers.Alt);
+    public static KeyGesture PartyGesture { get; } = new(Key.D2, KeyModifiers.Alt);
+    public static KeyGesture EncounterGesture { get; } = new(Key.D3, KeyModifiers.Alt);
+    public static KeyGesture HospitalGesture { get; } = new(Key.D4, KeyModifiers.Alt);
+    public static KeyGesture RollsGesture { get; } = new(Key.D5, KeyModifiers.Alt);
+    public static KeyGesture BankGesture { get; } = new(Key.D6, KeyModifiers.Alt);
+    public static KeyGesture InventoryGesture { get; } = new(Key.D7, KeyModifiers.Alt);
+
+    public static KeyGesture BackGesture { get; } = new(Key.Left, KeyModifiers.Alt);
+    public static KeyGesture ForwardGesture { get; } = new(Key.Right, KeyModifiers.Alt);
+    public static KeyGesture PreviousCharacterGesture { get; } = new(Key.PageUp, KeyModifiers.Control);
+    public static KeyGesture NextCharacterGesture { get; } = new(Key.PageDown, KeyModifiers.Control);
+
     /// <summary>A sidebar button's border: a thick bar on the left marks the screen shown.</summary>
     public static IValueConverter ActiveBar { get; } =
         new FuncValueConverter<bool, Thickness>(active => Bar(active));
@@ -60,6 +75,30 @@
 
     /// <summary>The action log windows open, one per log.</summary>
     private readonly Dictionary<Guid, ActionLogWindow> _actionLogs = [];
+
+    /// <summary>The screens the window's middle can show.</summary>
+    private enum Screen { Home, Party, Character, Encounter, Hospital, Rolls, Bank, Inventory }
+
+    /// <summary>
+    /// A screen to come back to, and whose sheet it is when it is a character's. The view model
+    /// itself is not kept: it holds rows that a refresh from sync lets go.
+    /// </summary>
+    private sealed record Place(Screen Screen, Guid? CharacterId = null);
+
+    /// <summary>How many places are remembered in each direction.</summary>
+    private const int HistoryLength = 50;
+
+    /// <summary>The places shown before this one, the nearest last.</summary>
+    private readonly List<Place> _back = [];
+
+    /// <summary>The places gone back from, the nearest last.</summary>
+    private readonly List<Place> _forward = [];
+
+    /// <summary>The place shown now.</summary>
+    private Place? _place;
+
+    /// <summary>True while Back or Forward opens a screen, which is no new step in the history.</summary>
+    private bool _isTravelling;
 
     public MainWindowViewModel(GameDb db, PeerDiscovery? discovery, SyncService? sync)
     {
@@ -115,6 +154,17 @@
             new Hotkey { Gesture = CompactGesture, What = "Compact", Command = SetUiSizeCommand, CommandParameter = "Compact" },
             new Hotkey { Gesture = NormalSizeGesture, What = "Normal size", Command = SetUiSizeCommand, CommandParameter = "Normal" },
             new Hotkey { Gesture = LargePrintGesture, What = "Large print", Command = SetUiSizeCommand, CommandParameter = "LargePrint" },
+            new Hotkey { Gesture = HomeGesture, What = "Home", Command = ShowHomeCommand },
+            new Hotkey { Gesture = PartyGesture, What = "Party", Command = ShowPartyCommand },
+            new Hotkey { Gesture = EncounterGesture, What = "Encounter", Command = ShowEncounterCommand },
+            new Hotkey { Gesture = HospitalGesture, What = "Hospital", Command = ShowHospitalCommand },
+            new Hotkey { Gesture = RollsGesture, What = "Rolls", Command = ShowRollsCommand },
+            new Hotkey { Gesture = BankGesture, What = "Bank", Command = ShowBankCommand },
+            new Hotkey { Gesture = InventoryGesture, What = "Inventory", Command = ShowInventoryCommand },
+            new Hotkey { Gesture = BackGesture, What = "Back", Command = GoBackCommand },
+            new Hotkey { Gesture = ForwardGesture, What = "Forward", Command = GoForwardCommand },
+            new Hotkey { Gesture = PreviousCharacterGesture, What = "Previous character", Command = PreviousCharacterCommand },
+            new Hotkey { Gesture = NextCharacterGesture, What = "Next character", Command = NextCharacterCommand },
         ];
 
         LoadCampaign();
@@ -150,8 +200,15 @@
     public bool IsInventoryActive => Content is InventoryViewModel;
     public bool IsPartyActive => Content is PartyViewModel;
 
-    /// <summary>The sidebar marks the character whose sheet is shown, and none on other screens.</summary>
-    partial void OnContentChanged(object? value) => ActiveCharacterId = (value as PlayerCharacterViewModel)?.CharacterId;
+    /// <summary>
+    /// The sidebar marks the character whose sheet is shown, and none on other screens. Every way
+    /// of showing a screen ends here, so this is also where the history learns of it.
+    /// </summary>
+    partial void OnContentChanged(object? value)
+    {
+        ActiveCharacterId = (value as PlayerCharacterViewModel)?.CharacterId;
+        RecordPlace(PlaceOf(value));
+    }
 
     /// <summary>The campaign's player characters, for the Characters menu.</summary>
     public ObservableCollection<Actor> Characters { get; } = [];
@@ -208,6 +265,17 @@
 
     [RelayCommand]
     private void ShowHome() => Content = new WelcomeViewModel();
+
+    private bool CanGoBack => _back.Count > 0;
+    private bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>Shows the screen that was shown before this one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Travel(_back, _forward);
+
+    /// <summary>Shows the screen last gone back from, until another one is opened instead.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => Travel(_forward, _back);
 
     [RelayCommand]
     private void SelectCampaign(string label)
@@ -331,6 +399,28 @@
         LocalPreferences.Write(SaveFile.Directory, LocalPreferences.CharacterKey(CurrentCampaign.Id), character.Id.ToString());
     }
 
+    /// <summary>Shows the sheet of the sidebar's next character, the first after the last.</summary>
+    [RelayCommand]
+    private void NextCharacter() => StepCharacter(1);
+
+    /// <summary>Shows the sheet of the sidebar's previous character, the last before the first.</summary>
+    [RelayCommand]
+    private void PreviousCharacter() => StepCharacter(-1);
+
+    private void StepCharacter(int step)
+    {
+        var count = SidebarCharacters.Count;
+        if (count == 0) return;
+
+        var shown = SidebarCharacters.ToList().FindIndex(c => c.Id == ActiveCharacterId);
+        int next;
+        if (shown >= 0) next = (shown + step + count) % count;
+        // With none of them shown, Next begins at the top of the sidebar and Previous at its end.
+        else next = step > 0 ? 0 : count - 1;
+
+        if (next != shown) SelectCharacter(SidebarCharacters[next]);
+    }
+
     /// <summary>Opens a character's action log, or everyone's; a log already open is refreshed and raised.</summary>
     [RelayCommand]
     private void OpenActionLog(CharacterMenuEntry? entry)
@@ -403,6 +493,9 @@
         if (LocalPreferences.CharacterId(SaveFile.Directory, CurrentCampaign.Id) is { } last
             && Characters.FirstOrDefault(c => c.Id == last) is { } character)
             SelectCharacter(character);
+
+        // Back must not lead into the campaign left, nor to the Home passed over just now.
+        ClearHistory();
     }
 
     /// <summary>Reads the campaign's characters again, after a screen added, removed or changed one.</summary>
@@ -420,6 +513,8 @@
         }
 
         LoadMenus();
+        // A character gone from the campaign has no sheet to go back to.
+        TidyHistory();
     }
 
     /// <summary>
@@ -462,6 +557,104 @@
         AvailableCharacterTypes.Clear();
         foreach (var type in _db.ActorTypes.Where(t => t.CampaignId == null || t.CampaignId == CurrentCampaign.Id).OrderBy(t => t.Label))
             AvailableCharacterTypes.Add(type);
+    }
+
+    /// <summary>The place a screen's view model stands for, or null when it is none of the screens.</summary>
+    private static Place? PlaceOf(object? content) => content switch
+    {
+        WelcomeViewModel => new Place(Screen.Home),
+        PartyViewModel => new Place(Screen.Party),
+        PlayerCharacterViewModel sheet => new Place(Screen.Character, sheet.CharacterId),
+        EncounterViewModel => new Place(Screen.Encounter),
+        HospitalViewModel => new Place(Screen.Hospital),
+        RollDesignerViewModel => new Place(Screen.Rolls),
+        BankViewModel => new Place(Screen.Bank),
+        InventoryViewModel => new Place(Screen.Inventory),
+        _ => null,
+    };
+
+    /// <summary>Notes the place now shown; the one left goes behind it, and nothing is ahead any more.</summary>
+    private void RecordPlace(Place? place)
+    {
+        // The same screen opened again is no step.
+        if (place == _place) return;
+
+        var left = _place;
+        _place = place;
+        if (_isTravelling) return;
+
+        if (left is not null) _back.Add(left);
+        _forward.Clear();
+        TidyHistory();
+    }
+
+    /// <summary>Opens the nearest place of <paramref name="from"/> and leaves the one shown in
+    /// <paramref name="to"/>.</summary>
+    private void Travel(List<Place> from, List<Place> to)
+    {
+        if (from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (_place is { } left) to.Add(left);
+
+        _isTravelling = true;
+        try
+        {
+            Open(target);
+        }
+        finally
+        {
+            _isTravelling = false;
+        }
+
+        TidyHistory();
+    }
+
+    /// <summary>Shows a place as its button would, with its rows read anew.</summary>
+    private void Open(Place place)
+    {
+        switch (place.Screen)
+        {
+            case Screen.Home: ShowHome(); break;
+            case Screen.Party: ShowParty(); break;
+            case Screen.Character: SelectCharacter(Characters.FirstOrDefault(c => c.Id == place.CharacterId)); break;
+            case Screen.Encounter: ShowEncounter(); break;
+            case Screen.Hospital: ShowHospital(); break;
+            case Screen.Rolls: ShowRolls(); break;
+            case Screen.Bank: ShowBank(); break;
+            case Screen.Inventory: ShowInventory(); break;
+        }
+    }
+
+    private void ClearHistory()
+    {
+        _back.Clear();
+        _forward.Clear();
+        TidyHistory();
+    }
+
+    /// <summary>Drops the places that lead nowhere, and tells Back and Forward whether they can go.</summary>
+    private void TidyHistory()
+    {
+        Tidy(_back);
+        Tidy(_forward);
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    private void Tidy(List<Place> places)
+    {
+        places.RemoveAll(p => p.Screen == Screen.Character && Characters.All(c => c.Id != p.CharacterId));
+
+        // What was dropped may leave one screen twice in a row, or the shown one next to itself.
+        var nearer = _place;
+        for (var i = places.Count - 1; i >= 0; i--)
+        {
+            if (places[i] == nearer) places.RemoveAt(i);
+            else nearer = places[i];
+        }
+
+        if (places.Count > HistoryLength) places.RemoveRange(0, places.Count - HistoryLength);
     }
 
     /// <summary>Puts a theme on the app: System resolves the platform's colours to one of the four.</summary>
